The highlight and total creditback reads cannot be stopped once started, so a caller who has lost interest stays blocked until a reply or the 30-second timeout. Let callers of the service class cancel either read, while existing calls keep working unchanged.

Both read methods take only a BaseRequest and hand it to the private Get helper, which calls GetAsync with no arguments. The helper's own summary admits the consequence: the request cannot be cancelled through the request object and waits up to the 30-second timeout. Because the helper blocks on GetAwaiter().GetResult(), the calling thread is held for that whole time, even if the figures are no longer wanted.

I want the token to arrive as an explicit argument. Reading it off the request would be shorter, but both methods accept a plain BaseRequest, and whether that base type carries a cancellation source still has to be checked. An optional parameter on the existing methods is also wrong: a C# method with an extra optional parameter does not satisfy an interface member that lacks it, and the class probably implements these two signatures for its interface. So each read gets an overload taking a CancellationToken, and the present signature forwards CancellationToken.None. The route for each read then still stands in one place, including the empty path for the total.

Take a highlight request to a server that never answers, where the caller gives up after two seconds. Today there is no way to say so, and the call returns a Failed result only after about 30 seconds. With the overload, cancelling the token from another thread at two seconds ends GetAsync there, and the result, which starts out as Failed, comes back with the exception. A call without a token passes CancellationToken.None, which never fires, so it waits exactly as before.

CreditbackManager creates the service with its parameterless constructor, and that is unaffected. Code holding only the interface will probably need the overloads declared there before it can use them. The helper's summary has to change too, since its statement about cancellation becomes false. A test should pin down that an already cancelled token gives Failed for both reads, that cancelling midway returns well before the timeout, and that the one-argument forms still reach the same routes.

@@ -29,14 +29,24 @@
 
     public ExecutionResult CreditbackDashboardHighlight(BaseRequest request)
     {
-        return Get(request, "highlight");
+        return CreditbackDashboardHighlight(request, CancellationToken.None);
+    }
+
+    public ExecutionResult CreditbackDashboardHighlight(BaseRequest request, CancellationToken cancellationToken)
+    {
+        return Get(request, "highlight", cancellationToken);
     }
 
     public ExecutionResult GetTotalCreditbackAmount(BaseRequest request)
     {
+        return GetTotalCreditbackAmount(request, CancellationToken.None);
+    }
+
+    public ExecutionResult GetTotalCreditbackAmount(BaseRequest request, CancellationToken cancellationToken)
+    {
         // An empty path makes the GET hit the creditback base route itself, since that route
         // already ends with a slash.
-        return Get(request, "");
+        return Get(request, "", cancellationToken);
     }
 
     public ExecutionResult CreditbackEstimate(CreditbackEstimateRequest request)
@@ -102,11 +112,10 @@
 
     /// <summary>
     /// This is the shared GET for the read endpoints. The path is appended to the base route, so
-    /// "highlight" gives .../creditback/highlight. No body and no cancellation token are sent, so
-    /// the request cannot be cancelled through the request object and waits up to the 30-second
-    /// timeout.
+    /// "highlight" gives .../creditback/highlight. No body is sent. Cancelling the token ends the
+    /// request early with a Failed result; otherwise it waits up to the 30-second timeout.
     /// </summary>
-    private ExecutionResult Get(BaseRequest request, string path)
+    private ExecutionResult Get(BaseRequest request, string path, CancellationToken cancellationToken)
     {
         var result = new ExecutionResult { Result = ExecutionResult.Status.Failed };
         try
@@ -115,7 +124,7 @@
                 .WithOAuthBearerToken(request.AccessToken)
                 .WithHeader("Content-Type", "application/json")
                 .WithTimeout(30)
-                .GetAsync()
+                .GetAsync(cancellationToken)
                 .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
       
             // Decryption failures are caught by the general catch below and reported the same way
